The water heating coil lets callers leave out the water temperature gradient, but the coil calculation then receives NaN as its water output temperature. A coil is normally designed for a known water cooling, and there is nowhere to state it on the coil.

Let a coil carry an optional design water temperature gradient that is used whenever the caller gives none. A gradient the caller passes still wins, and a coil without a design value behaves as today. Reject values that are not a finite cooling of the water. The stored format must not change, so the value is not saved.

VolumeFlowToTemperatureGradient declares waterTemperatureGradient with a default of double.NaN, so leaving it out is a legal call. The method then adds that value to input.WaterInputTemperature to get input.WaterOutputTemperature. Any sum with NaN is NaN, so the service is asked to size the water side with no target at all. I still have to check what the service does with that, but it probably cannot give a useful answer. The coil itself offers nothing to fill the gap, although the water cooling it is designed for is a natural thing to know about it.

I want the coil to carry that figure as DesignWaterTemperatureGradient, starting at NaN to mean that none is set. The method picks an effective gradient once: the argument if it is a number, otherwise the design value. Take water whose WaterInputTemperature works out as 60. With the argument omitted, the present code sends NaN as the output temperature; with a design value of -20 the new code sends 40. If the caller passes -10, both send 50, whatever the design value is. With neither given, the sum is still NaN, exactly as now.

The gradient is used a second time, as the last argument of Products.Helper.ComputeImmediatePower, when the air flow carries a requested output temperature. That call has to receive the effective value too. Otherwise the service would size the coil for a cooling of 20 while the power adjustment still got NaN, and the adjusted water volume flow would probably be wrong or NaN. A local shared by both uses keeps them in agreement, and I prefer it to overwriting the parameter because it keeps what the caller asked for distinct from what is used.

Changing the default in the signature to some fixed number would be shorter, but it would impose one cooling on every coil and silently alter results for callers who omit the argument today. A constant would also be compiled into those callers, which is a poor home for something that differs from coil to coil. A property that is unset by default avoids both problems and leaves the signature alone.

The sign needs care. Since the output temperature is the input plus the gradient, and heating water cools as it warms the air, a meaningful value is negative. Typing 20 instead of -20 is an easy slip, and with water at 60 it would ask for an output of 80. The setter therefore throws an ArgumentOutOfRangeException for zero, any positive number and either infinity. NaN has to remain allowed so that a design value can be cleared; it passes naturally, because value >= 0 is false for NaN and it is not negative infinity. I do not apply the same check to the method argument, since that would change what existing callers may pass.

The comment above the coil values says that doubles are compared with !=, so that assigning NaN always counts as a change. For the new property NaN is the ordinary unset state, and clearing it twice should not report a change to SetValue. I compare with Equals there, which treats NaN as equal to NaN, and I narrow the existing comment to the setters below it so that it stays true.

Persistence is the real limitation. Serialize has names that must match the keys read in Activator.FillProperties, and the program's DataSource creates that Activator, so coils do come back from stored data. Reading a key that older data lacks may well throw, and writing a new one changes the format. I leave the value out on purpose and say so beside Serialize: whoever loads a coil sets the design value again if it is wanted.

Tests should pin down the temperature sent to the service in the three cases above, and that the power adjustment receives the same effective gradient. They should also check that 0, 20 and both infinities are rejected with the earlier value kept, that NaN clears a value of -20, and that serialising a coil with a design value writes no additional key.

@@ -62,7 +62,8 @@
         /// <summary>
         /// Returns an empty CharacteristicData when state is zero, a filled one when the service
         /// result is valid, and null when it is not, so callers must tell the two non-result cases
-        /// apart.
+        /// apart. When waterTemperatureGradient is omitted or NaN, DesignWaterTemperatureGradient is
+        /// used in its place; a gradient given by the caller always takes precedence.
         /// </summary>
         public ICharacteristicData VolumeFlowToTemperatureGradient(double state, Flow airInput, Flow waterInput, double waterTemperatureGradient = double.NaN)
         {
@@ -76,9 +77,12 @@
             input.AirRelativeHumidity = airInput.RelativeHumidity();
             input.AirVolumeFlow = airInput.VolumeFlow();
             input.WaterInputTemperature = waterInput.Temperature() - LorsaRa.Physics.Flows.Helper.ZeroCelsius;
-            // With the default NaN gradient, the water output temperature sent to the service is
-            // NaN as well.
-            input.WaterOutputTemperature = input.WaterInputTemperature + waterTemperatureGradient;
+            // An omitted gradient falls back to the design value of the coil. When that is not set
+            // either, the water output temperature sent to the service is NaN.
+            var effectiveWaterGradient = double.IsNaN(waterTemperatureGradient)
+                ? this.DesignWaterTemperatureGradient
+                : waterTemperatureGradient;
+            input.WaterOutputTemperature = input.WaterInputTemperature + effectiveWaterGradient;
             input.CoilType = this.CoilType;
             input.NumberOfRows = this.NumberOfRows;
             input.NumberOfTubes = this.NumberOfTubes;
@@ -103,7 +107,7 @@
                 // water volume flow through its ref arguments.
                 if (airInput.Contains(LorsaRa.Physics.Flows.Helper.RequestedOutputTemperatureProperty))
                 {
-                    Products.Helper.ComputeImmediatePower(ref immedPwr, input.AirVolumeFlow, airInput.ValueOrDefault(LorsaRa.Physics.Flows.Helper.RequestedOutputTemperatureProperty, double.NaN), LorsaRa.Physics.Flows.Helper.ZeroCelsius + input.AirInputTemperature, LorsaRa.Physics.Flows.Helper.ZeroCelsius + input.AirInputTemperature + gradient, ref gradient, ref waterVolumeFlow, waterTemperatureGradient);
+                    Products.Helper.ComputeImmediatePower(ref immedPwr, input.AirVolumeFlow, airInput.ValueOrDefault(LorsaRa.Physics.Flows.Helper.RequestedOutputTemperatureProperty, double.NaN), LorsaRa.Physics.Flows.Helper.ZeroCelsius + input.AirInputTemperature, LorsaRa.Physics.Flows.Helper.ZeroCelsius + input.AirInputTemperature + gradient, ref gradient, ref waterVolumeFlow, effectiveWaterGradient);
                     // A power reduced to zero means the coil is off, so every gradient and the
                     // water flow are zeroed to match, instead of keeping the service values.
                     if (immedPwr == 0)
@@ -159,9 +163,30 @@
             get { return DoubleInterval.Full; }
         }
 
-        /// <summary>
-        /// Each setter passes the property name, whether the value changed and the backing field by
-        /// ref to SetValue. Doubles are compared with !=, so assigning NaN always counts as a
+        private double _designWaterTemperatureGradient = double.NaN;
+
+        /// <summary>
+        /// Water temperature change, output minus input, that VolumeFlowToTemperatureGradient uses
+        /// when its caller gives none. It is negative, because the water cools while it heats the
+        /// air. NaN, the initial value, means that no design value is set.
+        /// </summary>
+        public double DesignWaterTemperatureGradient
+        {
+            get { return _designWaterTemperatureGradient; }
+            set
+            {
+                // NaN passes this check, so it can be assigned to clear the design value.
+                if (value >= 0 || double.IsNegativeInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The design water temperature gradient must be negative and finite, or NaN.");
+
+                // Equals treats NaN as equal to NaN, so clearing an unset value is no change.
+                this.SetValue("DesignWaterTemperatureGradient", !_designWaterTemperatureGradient.Equals(value), value, ref _designWaterTemperatureGradient, false);
+            }
+        }
+
+        /// <summary>
+        /// Each setter below passes the property name, whether the value changed and the backing field
+        /// by ref to SetValue. Doubles are compared with !=, so assigning NaN always counts as a
         /// change, because NaN != NaN is true.
         /// </summary>
         private int _coilType;
@@ -248,6 +273,8 @@
         /// <summary>
         /// The names written here must match the keys read in Activator.FillProperties. CoilType is
         /// written as an int, which the Activator's (int) unbox needs.
+        /// DesignWaterTemperatureGradient is left out on purpose to keep the stored format as it is,
+        /// so it has to be set again on a loaded coil.
         /// </summary>
         public void Serialize(ISerializationData data)
         {
